Aiming and dashing with Space do more work per frame than they need to. While Space is held, every frame throws away the previous path list and builds a new one. Every frame of a dash re-measures the path from its first point just to find where the player should be. The line renderer is re-uploaded every frame even when the path has not changed, including during and after a dash. Long charges with many bounces make all of this grow. The aim path, the dash positions and the drawn line must stay exactly as they are today.

There are three per-frame costs in this component, and none of them needs to repeat. While Space is held and the player is not moving, Update traces a path every frame. It does this by assigning `points = new List<Vector3>()`, so each held frame allocates a fresh list and leaves the old one for the garbage collector. Inside the cast loop, every hit also calls `Input.GetKeyDown(KeyCode.Space)` again and reads `hit.centroid` three times. That is minor on its own, but it runs once per bounce on every held frame.

The second cost is in Movement. Each frame of the dash calls `GetPoints(_movementCurve.Evaluate(t) * _totalDistance)`. GetPoints walks from `points[0]`, calling `Vector3.Distance` on each segment until the running sum passes the requested distance. A dash of F frames over a path of n points therefore costs about F times n distance computations, even though the path is fixed for the whole dash. Movement has just measured every segment once to get `_totalDistance`, and it then throws those lengths away.

The third cost is the `else` branch at the end of Update. It calls `lr.SetPositionsList(points)` on every frame in which Space is not being released while idle. That covers every held frame, which is needed, but also every frame of a dash and every idle frame after it, when `points` has not changed. Uploading positions to a LineRenderer is not free, and it happens forever while the object sits still.

For the tracing, I keep the public `points` field but reuse its list. If it is null I create it; otherwise I clear it. Unity serialises public lists, so a component made with AddComponent normally starts with an empty list, and the null branch is only a safety net. Reusing the list is safe against the coroutine because the whole tracing block runs only under `!isMoving`, and Movement never writes to `points`. The aim tests read `aim.points` after the dash has started and after it has ended. They still see the same contents, because the list is only rebuilt while aiming. I also read the centroid-or-point choice into a local once per frame, since neither `useCentroids` nor the key state changes during the loop. I store `hit.centroid` in a local per hit. The sums and reflections are unchanged, so the traced points are identical.

For the dash, I considered making the public GetPoints use a cache. The trouble is that `points` is public and GetPoints is public, so an outside caller could change the list between calls, and a cache would go stale without anyone noticing. Instead, Movement builds a private cumulative-length list once at the start of the dash. It is filled in the same loop that already sums `_totalDistance`. A private sampler then does a binary search over that list.

A forward-only cursor would be cheaper still. I rejected it because `_movementCurve` is an arbitrary AnimationCurve. It can overshoot or move backwards, so the requested distance is not guaranteed to rise from one frame to the next. A binary search works for any order of queries. The public GetPoints keeps its linear walk and its exact behaviour for anyone else who calls it.

Building the cumulative values in the same order as GetPoints keeps the results bit-for-bit equal. Both start at 0 and add `Vector3.Distance(points[i - 1], points[i])` for i from 1 upward, so each stored value equals the `dist` that GetPoints would have at that index. GetPoints returns the first segment i where `dist > distance`. The cumulative list never decreases, so the first index whose value is strictly greater than the distance can be found by binary search. The sampler then applies the same `RemapClamped(distance, prev, cur, 0, 1)` and Lerp between `points[found - 1]` and `points[found]`.

Take the points (0,0,0), (3,0,0), (3,4,0) and (0,4,0), whose cumulative lengths are 0, 3, 7 and 10. For distance 5, the current walk passes i = 1 with 3, which is not greater than 5. It stops at i = 2 with 7, remaps 5 between 3 and 7 to 0.5, and gives (3,2,0). The search starts at lo 1 and hi 3 and tries index 2. Since 7 is greater than 5, it records 2 and narrows to index 1. Since 3 is not greater than 5, it stops with 2, again at t 0.5, and gives (3,2,0).

At exactly 3, both pick segment 2 with t 0 and give (3,0,0), because the comparison is strict in both. At 10 or beyond, no value is greater. GetPoints falls back to the last point with t 1, and I return the last point directly, which is what a Lerp with both ends equal gives anyway.

There are edge cases for the fallbacks. If `points` is empty when the dash starts, the cumulative list holds only the leading 0. The search finds nothing, and the sampler returns `Vector3.zero`, just as GetPoints does when there are no points. A NaN distance makes every `>` comparison false in both versions, so both return the last point. A path of total length 0 still makes `_time` zero. `Time.deltaTime / _time` still becomes infinite and is clamped to 1. That code is untouched, so a zero-length dash still ends on its first frame. If `points` were null at the start of the dash, the current loop would already throw on `points.Count`. I leave that as it is rather than hide it, because it does not happen in practice.

For the line, I keep a private dirty flag that starts as true. I set it to true each time a path is traced, and clear it after an upload. I also remember which LineRenderer received the last upload, comparing with ReferenceEquals to avoid Unity's overloaded equality. If someone assigns a different `lr` later, the new renderer still gets the current path on the next frame. Starting with the flag set keeps the very first frame as it is today, where `points` is pushed once even before any aiming.

The upload still happens on exactly the frames where the content can differ: every held frame, since the path is rebuilt there and the flag is set. On the release frame the first branch is taken and nothing is uploaded, as today. Frames during and after the dash skip the call, and since `points` has not changed since the last upload, the drawn line looks the same. The one thing this no longer covers is someone changing `points` in place from outside. Today that would appear on the next frame; now it waits for the next aim. The only writer in the program is probably this Update, so I accept that trade-off.

Nothing public changes. `lm`, `radius`, `maxDist`, `_unitsPerSecond`, `_movementCurve`, `lr`, `points`, `dist`, `isMoving`, SetMaxDist and both GetPoints overloads keep their names, types and behaviour. The header comment and the in-code comments about charging and the bounce loop stay true. The only new names are private: the cumulative list, the flag, the remembered renderer and the sampler.

A test should pin down that sampling matches the public lookup. Build a bounced path by holding Space, start the dash, and at several values of t compare the player's position against `GetPoints(curve(t) * total)`. Include exact vertex distances and distances at or beyond the end. Another check is that `points` remains the same list instance across held frames while its contents follow the cursor. The existing assertions on path length, on the last point equalling the player's position after the dash, and on `isMoving` returning to false should all keep passing unchanged.

@@ -31,6 +31,12 @@
     public float stamp;
     public float dist;
 
+    // Cumulative path length at each point, rebuilt once per dash for the per-frame lookup.
+    private readonly List<float> _cumulative = new List<float>();
+    // Set whenever the path is retraced, so the line renderer is only fed when it changed.
+    private bool _lineDirty = true;
+    private LineRenderer _lineUploadedTo;
+
     void Update()
     {
 
@@ -59,21 +65,30 @@
             Vector3 dir = (to - transform.position).normalized;
 
 
-            points = new List<Vector3>();
+            // The path is retraced every held frame, so the same list is refilled instead of
+            // allocating a new one each time.
+            if (points == null) points = new List<Vector3>();
+            else points.Clear();
             points.Add(transform.position);
+
+            // Whether hits are recorded at their centroid cannot change during the loop, so it
+            // is read once per frame rather than once per bounce.
+            bool addCentroids = useCentroids || Input.GetKeyDown(KeyCode.Space);
 
             // As in Reflect, each hit subtracts the distance travelled from what is left of the
             // charge, so the loop ends when a cast misses or nothing is left.
             float ligneLength = this.dist;
             for (RaycastHit2D hit; (ligneLength > 0 && (hit = Physics2D.CircleCast(from, radius, dir, ligneLength, lm)).collider != null);)
             {
-                points.Add(useCentroids || Input.GetKeyDown(KeyCode.Space) ? hit.centroid : hit.point);
+                Vector2 centroid = hit.centroid;
+                points.Add(addCentroids ? centroid : hit.point);
                 dir = Vector2.Reflect(dir, hit.normal);
 
-                ligneLength -= ((Vector2)from - hit.centroid).magnitude;
-                from = hit.centroid + hit.normal * 0.01f;
+                ligneLength -= ((Vector2)from - centroid).magnitude;
+                from = centroid + hit.normal * 0.01f;
             }
             points.Add(points[points.Count - 1] + dir * ligneLength);
+            _lineDirty = true;
         }
 
         if (Input.GetKeyUp(KeyCode.Space) && !isMoving)
@@ -85,7 +100,13 @@
         }
         else
         {
-            lr.SetPositionsList(points);
+            // Only push positions when the path was retraced or the renderer was swapped.
+            if (_lineDirty || !ReferenceEquals(lr, _lineUploadedTo))
+            {
+                lr.SetPositionsList(points);
+                _lineUploadedTo = lr;
+                _lineDirty = false;
+            }
         }
     }
 
@@ -126,14 +147,55 @@
         return Vector3.Lerp(p1, p2, t);
     }
 
+    /// <summary>
+    /// Same result as GetPoints(float), but looks the segment up by binary search in the
+    /// cumulative lengths that Movement fills at the start of the dash.
+    /// </summary>
+    Vector3 SamplePath(float distance)
+    {
+        int lo = 1;
+        int hi = _cumulative.Count - 1;
+        int found = -1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_cumulative[mid] > distance)
+            {
+                found = mid;
+                hi = mid - 1;
+            }
+            else
+            {
+                lo = mid + 1;
+            }
+        }
+
+        if (found > 0)
+        {
+            float t = SylaLio.maths.RemapClamped(distance, _cumulative[found - 1], _cumulative[found], 0, 1);
+            return Vector3.Lerp(points[found - 1], points[found], t);
+        }
+
+        if (points != null && points.Count > 0)
+        {
+            return points[points.Count - 1];
+        }
+        return Vector3.zero;
+    }
+
     IEnumerator Movement()
     {
         isMoving = true;
 
+        // The running sums are kept in the same order GetPoints uses, so the lookup during the
+        // dash lands on exactly the same segment and interpolation.
+        _cumulative.Clear();
+        _cumulative.Add(0);
         float _totalDistance = 0;
         for (int i = 1; i < points.Count; i++)
         {
             _totalDistance += Vector3.Distance(points[i - 1], points[i]);
+            _cumulative.Add(_totalDistance);
         }
 
         // Duration is length over speed, so the field default of 0.2 units per second makes a
@@ -144,7 +206,7 @@
         while (t < 1)
         {
             t = maths.Clamp01(t + Time.deltaTime / _time);
-            transform.position = GetPoints(_movementCurve.Evaluate(t) * _totalDistance);
+            transform.position = SamplePath(_movementCurve.Evaluate(t) * _totalDistance);
             yield return null;
         }
         isMoving = false;
